After picking a block with attributes in the Sostituisci Punti dialog, all four attribute lists (name, code, elevation, description) start on "no match", even when the block's tags are plainly called NOME, CODICE, QUOTA or DESCRIZIONE. The user has to map each one by hand on every pick, and a list that is overlooked leaves that field unmapped. When a picked block carries a tag with one of those names, or the short forms COD, Q or DESC, in any letter case, the matching list should start on it. Lists without such a tag should still start on "no match", and the user must remain free to change every choice.

After a successful pick the handler fills the four lists from the block's tags and then sets SelectedIndex to 0 on cbb_nome, cbb_codice, cbb_descrizione and cbb_quota, whatever the tags are called. Index 0 is the "no match" entry, so the dialog always opens the mapping as if nothing in the block were recognisable. For a block whose tags already say what they hold, that is needless work, and it is repeated on each pick because the four assignments run again every time.

It is also easy to get wrong quietly. By the comment at the top of the file, an OK close writes the input into drawUtils.CDP and drawUtils.PNTsost. An unmapped field is probably a legitimate answer there, so a list the user forgot to open would pass without a warning. A better starting choice reduces that risk without adding a prompt or making any field compulsory.

I want to choose the starting index from the tag names. Each field gets a short array of accepted names in order of preference: NOME for the name, CODICE then COD for the code, QUOTA then Q for the elevation, DESCRIZIONE then DESC for the description. The helper TrovaCorrispondenza takes a list and its names and returns the position of the first hit, or 0 when there is none. Searching the filled ComboBox itself means the result can be assigned to SelectedIndex directly, with no separate conversion from tag number to list position. The search begins at index 1, so the "no match" text can never be taken for a tag.

Take a block with the tags NOME, Q and COD, in that order. Today all four lists end on index 0. With the new lines cbb_nome goes to 1, cbb_quota to 2 and cbb_codice to 3, while cbb_descrizione stays on 0 because neither DESCRIZIONE nor DESC is present. A block with the tags T1 and T2 gives 0 everywhere, exactly as now, so blocks with unfamiliar tags see no difference.

The loop order matters when a block has both a long and a short form. With the tags Q and quota, in that order, the outer loop tries QUOTA first and finds it at position 2, so the full name wins although Q comes earlier in the block. I compare whole tags rather than prefixes or fragments, because a fragment search for Q would hit all sorts of unrelated tags. FindStringExact on the ComboBox would be shorter, but its comparison follows the current culture, and tag names are better compared with OrdinalIgnoreCase, which gives the same answer on every machine.

There is one consequence on the name list. The present comment says that setting index 0 on cbb_nome fires its handler and re-enables the numbering fields. A nonzero index now fires the same handler during the pick, and it should probably leave numbering, prefix and suffix disabled, just as when the user chooses a tag by hand. So for a block with a NOME tag the user will find those fields greyed out at once and must go back to "no match" to number the points instead. That is the right meaning for a name taken from the block, but it is a visible change, and the comment has to describe both cases.

A wrong guess costs little, since the assignments only set a starting selection and the lists keep every entry. A second pick computes the selection afresh from the new block's tags, so nothing carries over from the previous block; the present code does not preserve earlier choices either. The caller creates the form, sets DrawUtils and calls InizializzaDati, and none of those steps needs to change. The arrays and the helper stay private.

A test should pin down the exact positions for NOME, Q, COD, the fallback to 0 for unfamiliar tags, lower-case tags, and the preference for QUOTA over Q regardless of their order. It should also check by hand in the dialog that the numbering fields follow the preselected name, and that returning cbb_nome to "no match" makes them usable again. The tag names are not passed through the dictionary, because they belong to the drawing's blocks and not to the language of the interface.

@@ -4,7 +4,8 @@
  * blocks without attributes, whose numbering, prefix, suffix, code and description are typed in.
  * The caller sets DrawUtils and then calls InizializzaDati before showing the dialog. The
  * block-selection button hides the dialog while DrawUtils picks a block, then fills the attribute
- * lists from its tags. When the dialog closes with OK, FormClosing checks the input and writes it
+ * lists from its tags and preselects the tags with a recognised name. When the dialog closes with
+ * OK, FormClosing checks the input and writes it
  * into drawUtils.CDP and drawUtils.PNTsost, or cancels the close so the user can correct it.
  */
 using System;
@@ -43,6 +44,14 @@
         /// block mode is accepted.
         /// </summary>
         private bool isBlkSelected;
+        /// <summary>
+        /// Tag names recognised for each field when a block is picked, in order of preference.
+        /// They belong to the drawing, so they are not translated.
+        /// </summary>
+        private static readonly string[] _tagNome = { "NOME" };
+        private static readonly string[] _tagCodice = { "CODICE", "COD" };
+        private static readonly string[] _tagQuota = { "QUOTA", "Q" };
+        private static readonly string[] _tagDescrizione = { "DESCRIZIONE", "DESC" };
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern bool EnableWindow(IntPtr HWnd, bool Enabled);
@@ -243,16 +252,36 @@
                         cbb_quota.Items.Add(drawUtils.PNTsost.AttTag[i].GetStringa());
                         cbb_descrizione.Items.Add(drawUtils.PNTsost.AttTag[i].GetStringa());
                     }
-                    // Setting index 0 on cbb_nome fires its handler, which re-enables the
-                    // numbering fields.
-                    cbb_nome.SelectedIndex = 0;
-                    cbb_codice.SelectedIndex = 0;
-                    cbb_descrizione.SelectedIndex = 0;
-                    cbb_quota.SelectedIndex = 0;
+                    // Each list starts on the tag with a recognised name, or on index 0, the
+                    // "no match" entry. Setting the index on cbb_nome fires its handler, which
+                    // enables the numbering fields for index 0 and disables them otherwise.
+                    cbb_nome.SelectedIndex = TrovaCorrispondenza(cbb_nome, _tagNome);
+                    cbb_codice.SelectedIndex = TrovaCorrispondenza(cbb_codice, _tagCodice);
+                    cbb_descrizione.SelectedIndex = TrovaCorrispondenza(cbb_descrizione, _tagDescrizione);
+                    cbb_quota.SelectedIndex = TrovaCorrispondenza(cbb_quota, _tagQuota);
                 }
             }
             this.Visible = true;
             _EnableMainWindow(false);
+        }
+
+        /// <summary>
+        /// Returns the index in the list of the first recognised tag name, ignoring case, or 0
+        /// ("no match") when there is none. Earlier names win over later ones, whatever the order
+        /// of the tags in the block.
+        /// </summary>
+        private static int TrovaCorrispondenza(ComboBox elenco, string[] nomiTag)
+        {
+            foreach (string nome in nomiTag)
+            {
+                // Index 0 is the "no match" entry, not a tag.
+                for (int i = 1; i < elenco.Items.Count; ++i)
+                {
+                    if (String.Equals(elenco.Items[i].ToString(), nome, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+            }
+            return 0;
         }
 
         private void _EnableMainWindow(bool enable)
